Closing the payment popup on the Bebras registration screen is meant to reload the data, but it wipes it. The screen falls back to an empty, unsaved registration and leaves edit mode, even when the user already has a saved one, so anything done next works on the wrong record. After the popup closes, the screen should show the user's registration as it is now saved. If it cannot be fetched, the one already on screen should stay. Survey answers the user had ticked should also survive the reload. Users with no saved registration should still get a fresh one.

The trouble starts in PaymentPage_Disappearing. It shows a loading popup whose text says the data is being reloaded, then calls InitializeDate with no argument. The comment above it states the consequence plainly: CurrentRegistration becomes a new object holding only the user ID, IsEdit goes to false, and the survey state is reloaded. Nothing in that handler asks the server for the registration. So it is a reset that presents itself as a reload.

That matters because this handler runs right after the moment when the saved record is most likely to have changed. The user has just been on a payment page, and the registration on the server may now carry an invoice. The screen needs the fresh record at that point, and it gets a blank one instead. Any command that reads CurrentRegistration afterwards works from an object that has lost its id and everything the server knew about it.

Take a user who opens the screen with a saved registration whose Id is 42. BebrasServiceLandingPage passes its current registration into InitializeDate, so the screen starts in edit mode on record 42. The user opens payment through the path that attaches this handler, then closes the popup. Under the present lines InitializeDate receives null, IsEdit becomes false and CurrentRegistration.Id is the default 0. Under the new lines the handler fetches the saved record, passes it on, and the screen is still in edit mode on Id 42, with whatever invoice state the server now holds.

The code needed to fetch that record already exists, inside StartPaymentCommand. When regId is 0 it calls GetRegisterationAsync with the current user's ID, compares the result code with Founded, deserializes the ResultObject and takes the Id from it. The reload wants the same lookup but the whole object instead of only its Id. I move it into a private method, LoadSavedRegistration, which returns the registration or null, and let both places call it. Copying the block into the handler would leave two versions of what counts as a found registration.

For StartPaymentCommand the outcome does not move. If the lookup is Founded and deserializes to an object, regId takes its Id. If it is anything else, the method returns null and regId stays 0, which is what the comment just above that block says happens. I leave that behaviour alone, because what to do about an invoice request without a registration id is a separate question. An exception from the lookup still travels out to the caller in the same way, since the new method catches nothing.

The simplest alternative is to have the handler call InitializeDate with the CurrentRegistration already on screen. That would stop the wipe, but it would keep showing the record as it was before payment, so the loading text would still be untrue. Another option is to make InitializeDate itself query the server whenever it gets no argument. I reject that because the landing page already passes its registration in, and null there presumably means that the user has none. A hidden lookup would change what that caller gets. The handler is the one place that knows a reload is wanted.

The lookup can fail, so the handler needs a fallback. Before it calls the server it remembers CurrentRegistration if IsEdit is true, and null otherwise. A successful lookup replaces that value. If the server finds nothing, or the call throws, the remembered value goes to InitializeDate. For record 42 with the connection down, the user keeps 42 as it looked before the popup opened. That may be stale about payment, but it is far better than an empty form claiming to be a new registration.

The catch around the lookup is there for a concrete reason. The handler's body is an async lambda given to Device.BeginInvokeOnMainThread, and nobody awaits it. An exception escaping there would have no handler and could bring the app down, and it would also skip the LoadingPopup.Hide that follows the reload. InitializeDate swallows its own exceptions, so until now the handler had little to fear from its middle step. By adding a server call in front of it I take on that risk, so I contain it at that call and let the rest of the sequence run.

The fallback depends on IsEdit because of the user who has nothing saved. If the screen is not in edit mode and the server finds nothing, null is passed and InitializeDate builds a new registration as it does now. If the screen is not in edit mode but the server does hold a registration, the screen moves to that record and into edit mode. That follows from showing what is saved, and InitializeDate treats a passed registration the same way when the page first opens.

InitializeDate needs some attention too. Before looking at its argument it assigns a throwaway registration, fills in a User with the mobile number and an EducationInformation, and then one of the two branches below overwrites it. On a reload this briefly replaces the registration on screen with a blank one. If reading Student.Mobile were to throw, the swallowed exception would leave that blank in place, which is the loss I am trying to remove. The object never reaches the end of either branch, so I drop it and let the branches do the only assignment.

The survey block has a similar problem on a second run. It assigns a fresh empty list to HowKnowAnswers, adds the items afterwards, and drops every earlier selection, as its comment admits. Suppose the user had ticked answers 3 and 17 before opening payment. After the reload neither is ticked, yet nothing in this block resets whatever else the screen derived from those ticks. I collect the selected ids from the old list first and set IsSelected on each rebuilt item, so 3 and 17 come back ticked and the rest of the screen still agrees with them.

I also fill the list before assigning it to HowKnowAnswers. A plain List raises no notice when items are added, so a view that is already bound would probably see the property change while the list is empty and never hear about the items. On the first load this hardly shows, since the landing page awaits InitializeDate, probably before the page is built. On a reload the page is already there. HasQuestions is still set after the list, so the promise in the comment to the IsChecked setter holds.

The first load should look the same as today. HowKnowAnswers is then null, so the selected ids come from an empty list and every item starts unticked. An answer that was ticked but no longer appears among the loaded questions simply disappears, which seems right, as there is nothing left to show for it. I leave InitializeDate's signature alone so the landing page's call keeps compiling, and I update the comments that describe the reload as a reset.

A test should pin the reload from the outside. With a client that returns a registration with Id 42, closing the popup must leave CurrentRegistration.Id at 42 and IsEdit true, and a changed invoice flag in the returned record must be the one on screen. With a client that throws, the earlier object must remain and the loading popup must still be hidden. With nothing saved and IsEdit false, a new registration carrying the user's ID is expected. A last case should tick two answers, reload, and find the same two ticked in the new list.

@@ -5,8 +5,8 @@
  * HowKnowAnswers. IsChecked and HowKnowChanged recompute CanSubmit from those values. SendRequest
  * validates the answers, inserts the registration, posts the survey answers and then runs
  * StartPaymentCommand with "WithThankYou". The payment popup's Disappearing handler either reloads
- * the data through InitializeDate or pops the page and shows a thank-you popup, depending on which
- * path opened it.
+ * the saved registration and passes it to InitializeDate, or pops the page and shows a thank-you
+ * popup, depending on which path opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -219,14 +219,10 @@
                                 // sent as it is.
                                 if (regId == 0)
                                 {
-                                    var result = await bebrasAPIClient.GetRegisterationAsync(SharedStatuses.Ibda.IbdaUser.ID);
-                                    if (result.ResultCode == GenericAPIResultEnum.Founded.ResultCode)
+                                    var savedRegistration = await LoadSavedRegistration();
+                                    if (savedRegistration != null)
                                     {
-                                        BebrasRegistertion bebrasRegisteration = JsonConvert.DeserializeObject<BebrasRegistertion>(result.ResultObject.ToString());
-                                        if (bebrasRegisteration != null)
-                                        {
-                                            regId = bebrasRegisteration.Id;
-                                        }
+                                        regId = savedRegistration.Id;
                                     }
 
                                 }
@@ -329,16 +325,32 @@
         }
 
         /// <summary>
-        /// Runs on the main thread because it drives popups. Calling InitializeDate with no
-        /// argument resets CurrentRegistration to a new object holding only the user ID, sets
-        /// IsEdit to false and reloads the survey state.
+        /// Runs on the main thread because it drives popups. The registration is fetched again
+        /// because the payment may have changed it on the server, and the fetched one is handed to
+        /// InitializeDate, which keeps the screen in edit mode. Only a user without any saved
+        /// registration ends up with a new one.
         /// </summary>
         private void PaymentPage_Disappearing(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await LoadingPopup.Show("جاري إعادة تحميل البيانات");
-                await InitializeDate();
+                // The registration on screen is the fallback when the server has no answer.
+                BebrasRegistertion registration = IsEdit ? CurrentRegistration : null;
+                try
+                {
+                    var savedRegistration = await LoadSavedRegistration();
+                    if (savedRegistration != null)
+                    {
+                        registration = savedRegistration;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing awaits this handler, so a failed lookup must not escape it or leave
+                    // the loading popup open.
+                }
+                await InitializeDate(registration);
                 await Task.Delay(500);
                 await LoadingPopup.Hide();
             });
@@ -446,6 +458,9 @@
 
 
         /// <summary>
+        /// Prepares the screen for the passed registration, or for a new one when none is passed.
+        /// It can run again on an open screen: survey answers that are already selected stay
+        /// selected.
         /// Any exception is swallowed, leaving whatever state had been set before the failure.
         /// </summary>
         public async Task InitializeDate(BebrasRegistertion oldRegisteration = null)
@@ -453,13 +468,6 @@
             try
             {
                 Student = SharedStatuses.Ibda.IbdaUser;
-                CurrentRegistration = new BebrasRegistertion();
-                CurrentRegistration.User = new BebrasUser()
-                {
-
-                    Mobile = Student.Mobile
-                };
-                CurrentRegistration.EducationInformation = new EducationInformation();
                 // A passed registration puts the screen in edit mode and becomes the working
                 // object. Otherwise a new registration is created with only the current user's ID.
                 if(oldRegisteration != null)
@@ -492,14 +500,23 @@
                     var questions = await userService.GetSurveyQuestions();
                     if (questions != null && questions.Any())
                     {
-                        // The list is rebuilt on every call, so earlier selections are dropped.
-                        // HasQuestions is set only after the list is filled, so the IsChecked
-                        // setter never reads a missing list.
-                        HowKnowAnswers = new List<LookupValue>();
+                        // The list is rebuilt on every call, so earlier selections are carried
+                        // over by answer id.
+                        var selectedIds = (HowKnowAnswers ?? new List<LookupValue>())
+                            .Where(a => a.IsSelected)
+                            .Select(a => a.Id)
+                            .ToList();
+                        var answers = new List<LookupValue>();
                         foreach (var item in questions)
                         {
-                            HowKnowAnswers.Add(new LookupValue() { Id = item.Id, Name = item.String });
+                            var answer = new LookupValue() { Id = item.Id, Name = item.String };
+                            answer.IsSelected = selectedIds.Contains(answer.Id);
+                            answers.Add(answer);
                         }
+                        // The list is assigned once it is filled, because adding to it later would
+                        // not notify a bound view. HasQuestions is set only after that, so the
+                        // IsChecked setter never reads a missing list.
+                        HowKnowAnswers = answers;
                         HasQuestions = true;
                     }
                     else
@@ -513,6 +530,21 @@
         }
 
 
+
+        /// <summary>
+        /// Fetches the current user's registration as it is saved on the server. Returns null when
+        /// the result is not Founded; exceptions are left to the caller.
+        /// </summary>
+        private async Task<BebrasRegistertion> LoadSavedRegistration()
+        {
+            var result = await bebrasAPIClient.GetRegisterationAsync(SharedStatuses.Ibda.IbdaUser.ID);
+            if (result.ResultCode != GenericAPIResultEnum.Founded.ResultCode)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<BebrasRegistertion>(result.ResultObject.ToString());
+        }
 
         public ICommand OpenUrlCommand => new Command((parameter) =>
         {
